An upload request stores ChunkSize and Chunks exactly as given, and nothing ties them to Length. Every caller has to work out the chunk count by hand. A slip like Length 10 with ChunkSize 4 and Chunks 1 goes through unnoticed until the upload itself misbehaves.

I want an opt-in way on the request to fill in the chunk count from the current length and a chosen chunk size, and a way to ask whether the stored count agrees with the length. The plain setters and the serialized shape of the request must stay exactly as they are today.

Every property on this class is a bare field with a getter and setter. The doc comment on `_chunksize` and `_chunks` already says so: Length 10 with ChunkSize 4 and Chunks 1 is kept as is rather than corrected to 3. That is deliberate, and I keep it. A DTO that quietly rewrites one field when another is set would surprise anyone who sets the fields in a different order. It would also change what existing callers put on the wire. The business object that builds the request sets `Length`, `Chunks` and `ChunkSize` one after another from values it computed itself. That must keep producing exactly the same request.

What is missing is a single, shared place that knows the arithmetic. Without one, every caller does its own ceiling division, and nothing lets a caller or a test confirm that the three numbers agree. So I add two opt-in pieces and leave the setters alone.

The first is a static `CountChunks(long length, int chunkSize)` that returns the number of chunkSize-byte pieces needed to carry length bytes, counting a shorter final piece. I compute it as `length / chunkSize` plus one when there is a remainder, rather than `(length + chunkSize - 1) / chunkSize`. The second form can overflow when length is near `long.MaxValue`. The result has to fit the `int` that `Chunks` uses. When it does not, I throw `ArgumentOutOfRangeException` naming chunkSize, because a larger chunk size is the fix. A negative length or a chunk size of zero or less also throws `ArgumentOutOfRangeException`, since neither describes a real layout. A length of 0 gives 0 chunks; I document that rather than invent a minimum of one.

The second is an instance method, `SetChunking(int chunkSize)`, that sets `ChunkSize` and fills `Chunks` from the current `Length`. It computes the count before touching either field, so a bad argument leaves the request unchanged. It reads `Length` as it stands, so the caller must set `Length` first; the doc comment says that. I use `Length` and not `OriginalLength`: `Length` is probably the number of bytes actually sent once `Compressed` applies, and chunks split what is sent.

For the check I add a read-only `ChunksMatchLength` property at the end of the class. A getter that throws is unpleasant, so it returns false when `Length` is negative or `ChunkSize` is zero or less, instead of passing those on to the validating method. For the same reason it does not go through `CountChunks` at all. It compares `_chunks` with a private helper that returns the count as a `long`, so a huge `Length` with a tiny `ChunkSize` simply fails to match instead of throwing. `CountChunks` wraps that same helper, so the arithmetic lives in one place.

Serialization must not shift. The class is `[Serializable]`, and field-based formatters see only fields; I add no field. The new property has only a getter, which XmlSerializer probably skips, so the web-service shape of the request should stay the same. The static method and the instance method add nothing to any payload.

Two comments become incomplete rather than false, and I amend both. The file header says every property is a plain field with no validation, which stays true; I add that a caller can derive or check the chunk count on request, and that the setters never do it themselves. The field comment keeps its example and now names `SetChunking` and `ChunksMatchLength` as the opt-in routes.

Worked example, starting from Length 10, ChunkSize 4, Chunks 1. Today that request is stored and sent unchanged, and nothing flags it. Under the new code it is still stored and sent unchanged, but `ChunksMatchLength` is false because `CountChunks(10, 4)` is 3. Calling `SetChunking(4)` leaves ChunkSize 4 and Chunks 3, after which the property is true. With Length 8 and chunk size 4 the count is exactly 2. With Length 0 it is 0. A test should pin these values, the exceptions for a negative length and a chunk size of 0, and that a failed `SetChunking` leaves both fields untouched. It should also check that `ChunksMatchLength` returns false, not throws, for ChunkSize 0, for a negative Length, and for Length `long.MaxValue` with ChunkSize 1.

@@ -3,7 +3,9 @@
  * and what it is (name, local path, description, metadata, MIME type and a properties byte array).
  * It also says how its bytes will be sent: length, original length, compression, chunk size and
  * count, and an MD5 checksum. Every property is a plain field with no validation, so the sizes and
- * counts are kept exactly as the caller sets them.
+ * counts are kept exactly as the caller sets them. A caller that wants a consistent chunk layout
+ * can ask for the chunk count implied by Length and a chunk size, or check the stored values,
+ * but the setters never do this on their own.
  */
 using System;
 using DataCommonTypes = PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes;
@@ -25,9 +27,10 @@
     private long _originallength;
     private bool _compressed;
     /// <summary>
-    /// ChunkSize and Chunks are independent fields, and nothing checks them against Length. For
-    /// example, Length 10 with ChunkSize 4 and Chunks 1 is stored unchanged rather than corrected
-    /// to 3.
+    /// ChunkSize and Chunks are independent fields, and their setters never check them against
+    /// Length. For example, Length 10 with ChunkSize 4 and Chunks 1 is stored unchanged rather
+    /// than corrected to 3. SetChunking derives Chunks from Length on request, and
+    /// ChunksMatchLength reports whether the stored values agree.
     /// </summary>
     private int _chunksize;
     private int _chunks;
@@ -129,6 +132,39 @@
         _chunks = value;
       }
     }
+    /// <summary>
+    /// Returns how many chunks of chunkSize bytes are needed to carry length bytes, counting a
+    /// shorter final chunk. A length of 0 needs no chunks.
+    /// </summary>
+    public static int CountChunks(long length, int chunkSize) {
+      if (length < 0) {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      if (chunkSize <= 0) {
+        throw new ArgumentOutOfRangeException("chunkSize");
+      }
+      long chunks = ChunkCount(length, chunkSize);
+      if (chunks > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("chunkSize");
+      }
+      return (int)chunks;
+    }
+    private static long ChunkCount(long length, int chunkSize) {
+      long chunks = length / chunkSize;
+      if (length % chunkSize != 0) {
+        chunks++;
+      }
+      return chunks;
+    }
+    /// <summary>
+    /// Sets ChunkSize and fills in Chunks from the current Length. Set Length first. On a bad
+    /// chunk size both fields are left unchanged.
+    /// </summary>
+    public void SetChunking(int chunkSize) {
+      int chunks = CountChunks(_length, chunkSize);
+      _chunksize = chunkSize;
+      _chunks = chunks;
+    }
     public string MimeType {
       get {
         return _mimetype;
@@ -159,6 +195,18 @@
       }
       set {
         _documentproperties = value;
+      }
+    }
+    /// <summary>
+    /// True when Chunks equals the count implied by Length and ChunkSize. A negative Length or a
+    /// ChunkSize of 0 or less never matches.
+    /// </summary>
+    public bool ChunksMatchLength {
+      get {
+        if (_length < 0 || _chunksize <= 0) {
+          return false;
+        }
+        return _chunks == ChunkCount(_length, _chunksize);
       }
     }
   }
